Reporters that join a LoggerManager through AddReporter are never set up. They miss the initialization that reporters passed to the constructor get, including any key given to Initialize earlier, and they do not know the user if Identify has already been called. Such a reporter then receives calls while uninitialized and with no user attached. A reporter added late should start out with the same key and the same user as the ones already there, before it receives anything else. Managers that never add reporters should behave as they do now.

The constructor stores its collection and at once initializes every reporter with a null key. AddReporter does only half of that work: it copies the current reporters, appends the new ones and stores the list. Its own summary admits that reporters added there are not passed to Initialize. So there are two ways into the same collection, and only one of them yields a reporter that is ready for use.

The cause goes a little deeper than a forgotten call. Initialize and Identify hand their argument to whichever reporters are present at that moment and then forget it. By the time AddReporter runs, the manager no longer knows which key was given or which user was identified, so it has nothing to pass on. The fix therefore has to remember those two values as well as use them.

Take a manager built with reporter A, on which Initialize("k1") and then Identify("ann") are called, followed by AddReporter(B). Today A has seen Initialize(null), Initialize("k1") and IdentifyUser("ann"), while B has seen nothing at all when it enters the list. With the new code B gets Initialize("k1") and then IdentifyUser("ann") before the list that holds it is stored. If neither call has been made since construction, B gets Initialize(null) and no IdentifyUser, just what A got from the constructor.

The simplest alternative is to call the public Initialize again at the end of AddReporter. That would initialize the existing reporters a second time and, called with no argument, would give them a null key in place of "k1". Asking callers to repeat Initialize and Identify after each addition has the same drawback and is easy to forget. Setting up only the newcomers, with the remembered values, leaves A untouched.

A null name needs care. Identify takes null as its default, so null cannot serve as the sign that nobody has been identified. I keep a separate _identified flag. After Identify("ann") and then Identify(), a reporter added later gets IdentifyUser(null), which matches the last thing the others were told. The key needs no flag, because the constructor always initializes, with null at the least. Only the latest key and name are replayed; earlier events and reports are not, since those are history and not set-up.

Order and failure matter too. The copy and the append still come first, so a null array fails in AddRange as it does today. The newcomers are set up next, and the list is stored last, so no call reaches a new reporter through the manager before it is ready. If a newcomer throws during set-up, the exception leaves AddReporter and none of that batch joins. Those ahead of it in the batch have already been set up by then, and trying again would set them up twice. I accept that, because a half-added batch would be harder to reason about.

One effect is visible to callers: AddReporter now calls Initialize on what it receives. Code that initializes a reporter itself before adding it will see a second call, with the manager's key. Whether any caller does so still has to be checked. The mobile manager derives from this class and overrides the reporting and tracking methods; Initialize and Identify are not virtual, so the remembered values cannot be bypassed by an override. A subclass that assigns the protected _reporters field directly would still skip the set-up, as it does now.

Tests should use a reporter that records its calls. One should pin the sequence for B in the example above and check that A gets no further calls from the addition. Another should add a reporter with no prior Identify and expect Initialize(null) alone. A third should call Identify() with no name first and expect IdentifyUser(null). A last one should let the second of two added reporters throw in Initialize, and check that neither receives a later Identify call. The comments at the top and on AddReporter have to describe the new behaviour as well.

@@ -3,7 +3,8 @@
  * the reporter's: Identify to IdentifyUser, Report to ReportException and TrackScreen to
  * TrackPage. The constructor stores the collection and at once initializes every reporter with a
  * null key. Each public call then goes through Loop, which does nothing when the stored collection
- * is null.
+ * is null. The last key and the last user name are remembered, so that AddReporter can pass them on
+ * to reporters that join later.
  */
 using System;
 using Landedor.ApiClient.Analytics;
@@ -16,6 +17,13 @@
     {
         protected IEnumerable<ILogReporter> _reporters;
 
+        // What the reporters were last told; passed on to reporters that are added later.
+        private string _key;
+        private string _userName;
+
+        // Needed besides _userName, because null is a valid argument for Identify.
+        private bool _identified;
+
         public LoggerManager (IEnumerable<ILogReporter> reporters)
         {
             _reporters = reporters;
@@ -25,19 +33,41 @@
 
         /// <summary>
         /// Copies the current reporters into a new list before appending, so the collection passed
-        /// to the constructor is not changed; reporters added here are not passed to Initialize.
+        /// to the constructor is not changed. Each added reporter is first initialized with the last
+        /// key given to Initialize and, if Identify has been called, told the last user name. If one
+        /// of them throws during that set-up, none of them is added.
         /// </summary>
         public void AddReporter (params ILogReporter[] reporters)
         {
             var list = _reporters.ToList();
             list.AddRange(reporters);
+
+            foreach (var log in reporters) {
+                CatchUp (log);
+            }
+
             _reporters = list;
+        }
+
+        /// <summary>
+        /// Brings a new reporter to the state the current reporters are in. Earlier reports and
+        /// tracking calls are not repeated.
+        /// </summary>
+        private void CatchUp (ILogReporter reporter)
+        {
+            reporter.Initialize (_key);
+
+            if (_identified)
+                reporter.IdentifyUser (_userName);
         }
 
         #region ILogService implementation
 
         public void Identify (string name = null)
         {
+            _userName = name;
+            _identified = true;
+
             Loop (x => {
                 x.IdentifyUser (name);
         });
@@ -45,6 +75,8 @@
 
         public void Initialize (string key = null)
         {
+            _key = key;
+
             Loop (x => {
                 x.Initialize (key);
         });
